Derived classes that update several properties in one operation have no way to batch notifications. Every setter raises its own changing and changed events straight away, so a bulk update announces the same property many times and listeners react to half-finished states. The only tool today is turning the notification flag off, which loses the events entirely and cannot be nested. One helper that turns it back on silently ends its caller's suppression.

Derived classes need a nestable way to defer change notifications during an update. Each property should be announced as changing at most once while the batch is open. Its changed event should be raised once when the outermost batch ends, in the order first reported. The existing flag must keep working exactly as it does now.

Today every path into notification ends in the two single-name overloads. OnPropertyChanging validates the name with Guard.ArgumentNotNullOrEmptyOrWhitespace, returns if IsNotifying is false, and otherwise copies PropertyChanging to a local and invokes it. OnPropertyChanged does the same with the looser ArgumentNotNullOrEmpty check. The params overloads loop over the names and the expression overloads resolve a name through PropertyExtensions.GetPropertyName, so whatever the single-name overloads do, every caller gets it. The only lever a derived class has over when events go out is the boolean _isNotifying, reached through the protected IsNotifying property or the explicit INotifiableObject.IsNotifying.

That lever is too blunt for a batch update. Take a class like the Person used in the component model tests and suppose a method sets Name twice and then an Age property, each setter calling OnPropertyChanging before the write and OnPropertyChanged after it. Under the present lines that produces six events: changing Name, changed Name, changing Name, changed Name, changing Age, changed Age. A listener that recomputes something on every changed event does that work three times and sees Name's intermediate value. If the method instead sets IsNotifying to false for the duration, all six events vanish. It then has to remember which names to raise by hand after setting the flag back. If it calls a helper that does the same false-then-true dance, the helper's closing assignment turns notifications back on in the middle of the outer update. The flag is a single bit, so it cannot nest.

What I want is a scope. A derived class opens it, does its writes, and disposes it. While the scope is open, PropertyChanging still goes out immediately, because that event's whole point is to fire before the value moves. It goes out only once per name, though. PropertyChanged is held back and recorded. When the outermost scope closes, each recorded name is raised once, in the order it was first reported. For the Person example that becomes changing Name and changing Age as the writes happen, then changed Name and changed Age when the scope ends. That is four events, with listeners only ever seeing the final values in the changed handlers.

I am deliberately not building this on top of IsNotifying. The obvious shortcut would be to turn _isNotifying into a counter, but IsNotifying is a bool on the INotifiableObject interface and other code is entitled to set it to true or false directly. Reinterpreting it would change what those callers get. So the deferral gets its own state: an int depth, a HashSet of names already announced as changing, and a List of names waiting for their changed event. A List with a Contains check keeps first-reported order, and the sets involved in one batch are small enough that the linear lookup does not matter. The flag stays exactly as it is and still has the final say. Both single-name overloads still return early when IsNotifying is false, before the deferral branch runs. A name reported while the flag is off is therefore neither announced nor recorded, the same as dropping it today.

The public shape is a protected method that returns IDisposable, so derived code can write a using block and get correct unwinding even when an update throws. Nesting is a depth count. Opening a scope at depth zero allocates fresh collections, every open increments the depth, and only the decrement that brings it back to zero flushes. The returned object is a small private nested class holding a reference to its owner. It clears that reference on the first Dispose, so disposing the same scope twice does not decrement the depth twice and close an enclosing scope early. Because it is nested, it can call the private method that ends a deferral without widening anything. I also want a protected read-only property reporting whether a scope is open, so a derived class can tell it is inside a batch. It adds nothing to the interfaces.

The flush needs care around handlers. Before raising anything I detach the pending list and null out both collections, and the depth is already zero by then. A handler that reacts by opening its own scope starts from clean state instead of appending to the list being enumerated. A handler that throws leaves nothing behind that a later scope would raise a second time. The cost is that names after the throwing handler are not raised, which matches what a throwing handler does to the rest of a params call today. During the flush I check IsNotifying before each name. If notifications were switched off before the scope ended, or a handler switches them off mid-flush, the remaining held names are dropped. That is consistent with the flag's meaning everywhere else.

To make the flush and the ordinary path share the invocation, I move the copy-to-local-and-invoke code of OnPropertyChanged into a private method that raises PropertyChanged for an already validated name. The single-name overload keeps its validation and its flag check. It then either records the name, when depth is above zero, or calls that private method. OnPropertyChanging keeps its invocation inline and gains one early return: inside a deferral, if the name is already in the announced set, nothing is raised. HashSet.Add returning false expresses that in one condition.

Validation is untouched and still runs first. A null or empty name throws from either overload whether or not a scope is open, and a whitespace-only name still throws from OnPropertyChanging but is accepted and recorded by OnPropertyChanged. The existing comment on the params changing overload says a bad entry throws after earlier names may already have been raised. Inside a deferral, the earlier changed names may only have been recorded instead, so that comment needs a small correction. The header comment at the top also says the single-name overloads check the flag and raise the event, which is no longer the whole story. I will extend it to describe deferral.

Serialization is the part I have to be careful not to disturb. The three new fields get NonSerialized, so any formatter that walks fields writes nothing new and the stored shape stays as it is. Contract-based serializers ignore private fields without DataMember anyway. An object materialized by deserialization without running constructors starts with depth zero and null collections, which is exactly the "no scope open" state. The existing OnDeserializing and OnDeserialized handlers keep toggling the flag as before, and names reported during deserialization are still dropped by the flag check before the deferral branch is reached.

The new code needs HashSet and List, so System.Collections.Generic becomes a using. IDisposable is already covered by the existing System import. Nothing about the events, their accessibility or their interface forwarding changes. The existing expression-based calls, such as the one a value-type item in the collection editor makes for its Value property, compile and behave as before when no scope is open.

A second example with the flag: open a scope, set IsNotifying to false, call OnPropertyChanged("Name"), set it back to true, close the scope. Today, without a scope, that call raises nothing. With the new lines, the early return on the flag also means nothing is recorded, so closing the scope raises nothing either. Calling OnPropertyChanged("Name") after the flag is back on, still inside the scope, records Name, and closing the scope raises it once.

Tests should pin down several things. Two changed reports of one name inside a scope give exactly one changed event, and only after disposal. Changing events inside a scope fire immediately but once per name. Held names come out in first-reported order. A nested scope's disposal raises nothing until the outer one ends. Disposing a scope twice does not end an enclosing scope. A name reported while the flag is false is not raised later, and a flag that is false at disposal discards everything held. Validation still throws inside a scope, including the whitespace case for the changing overload.

Thread safety stays where it was. The handler copy guards against concurrent unsubscription, but the deferral state is plain fields, so I document that scopes belong to the thread doing the updates rather than adding locking that the rest of the class does not have.

@@ -2,11 +2,18 @@
  * Base class that raises property-changing and property-changed events, with one flag that
  * suppresses both while it is false. Derived classes call the OnPropertyChanging and
  * OnPropertyChanged overloads with a name, several names, or a property lambda. All of these
- * funnel into the single-name overloads, which check the flag and raise the event. The flag is
- * cleared while the object is being deserialized and set again afterwards, so setting properties
- * during deserialization raises no events.
+ * funnel into the single-name overloads, which check the flag and then either raise the event or,
+ * inside a deferral, record it. The flag is cleared while the object is being deserialized and set
+ * again afterwards, so setting properties during deserialization raises no events.
+ *
+ * Derived classes can also open a deferral scope for a batch of updates. While a scope is open,
+ * each property is announced as changing at most once and its changed event is held back; when
+ * the outermost scope is disposed, the held names are raised once each, in the order they were
+ * first reported. Scopes nest, and the flag still wins: names reported while it is false are not
+ * recorded, and held names are dropped if it is false when the scope ends.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq.Expressions;
 using System.Runtime.Serialization;
@@ -23,6 +30,24 @@
         /// </summary>
         private bool _isNotifying = true;
 
+        /// <summary>
+        /// Number of open deferral scopes; zero when notifications are not being deferred.
+        /// </summary>
+        [NonSerialized]
+        private int _deferralDepth;
+
+        /// <summary>
+        /// Names already raised through PropertyChanging during the current deferral.
+        /// </summary>
+        [NonSerialized]
+        private HashSet<string> _deferredChanging;
+
+        /// <summary>
+        /// Names whose PropertyChanged is held until the outermost deferral ends, in first-reported order.
+        /// </summary>
+        [NonSerialized]
+        private List<string> _deferredChanged;
+
         protected NotifiableObject()
         {
         }
@@ -55,6 +80,11 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets whether notifications are raised. The flag is independent of deferral:
+        /// opening or ending a deferral scope never changes it, and it still suppresses names
+        /// reported inside a scope.
+        /// </summary>
         [ReadOnly(true)]
         protected bool IsNotifying
         {
@@ -68,6 +98,64 @@
             }
         }
 
+        /// <summary>
+        /// Opens a deferral scope. Until the returned object is disposed, PropertyChanging is raised
+        /// at most once per property name and PropertyChanged is held back; disposing the outermost
+        /// scope raises each held name once, in first-reported order. Scopes may be nested, and
+        /// disposing the same scope more than once has no further effect. Scopes are not thread-safe
+        /// and should be opened and disposed on the thread that updates the object.
+        /// </summary>
+        /// <returns>An object that ends the deferral when disposed.</returns>
+        protected IDisposable DeferNotifications()
+        {
+            if (_deferralDepth == 0)
+            {
+                _deferredChanging = new HashSet<string>();
+                _deferredChanged = new List<string>();
+            }
+
+            _deferralDepth++;
+            return new DeferralScope(this);
+        }
+
+        /// <summary>
+        /// Gets whether a deferral scope is currently open.
+        /// </summary>
+        protected bool IsDeferringNotifications
+        {
+            get
+            {
+                return _deferralDepth > 0;
+            }
+        }
+
+        private void EndDeferral()
+        {
+            _deferralDepth--;
+            if (_deferralDepth > 0)
+            {
+                return;
+            }
+
+            // The pending state is detached before any handler runs, so a handler that opens a
+            // new scope starts clean and a throwing handler can't cause names to be raised twice.
+            List<string> pending = _deferredChanged;
+            _deferredChanging = null;
+            _deferredChanged = null;
+
+            foreach (string name in pending)
+            {
+                // Held names are dropped if notifications are off when the scope ends, or are
+                // turned off by a handler while the held names are being raised.
+                if (IsNotifying == false)
+                {
+                    return;
+                }
+
+                RaisePropertyChanged(name);
+            }
+        }
+
         #endregion
 
         #region INotifyPropertyChanging members
@@ -116,7 +204,7 @@
 
             // Each name goes through the single-string overload, so every name is validated. A
             // null or blank entry throws partway through, after earlier names may already have
-            // been raised.
+            // been raised (or, inside a deferral, recorded).
             foreach (string name in propertyNames)
             {
                 OnPropertyChanging(name);
@@ -134,6 +222,13 @@
             Guard.ArgumentNotNullOrEmptyOrWhitespace(propertyName, "propertyName");
 
             if (IsNotifying == false)
+            {
+                return;
+            }
+
+            // Inside a deferral, a name that has already been announced as changing is not
+            // announced again until the outermost scope ends.
+            if (_deferralDepth > 0 && _deferredChanging.Add(propertyName) == false)
             {
                 return;
             }
@@ -210,6 +305,27 @@
                 return;
             }
 
+            // Inside a deferral the name is only recorded, once, and raised when the outermost
+            // scope ends.
+            if (_deferralDepth > 0)
+            {
+                if (_deferredChanged.Contains(propertyName) == false)
+                {
+                    _deferredChanged.Add(propertyName);
+                }
+
+                return;
+            }
+
+            RaisePropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for a name that has already been validated and checked against the flag.
+        /// </summary>
+        /// <param name="propertyName">属性名称。</param>
+        private void RaisePropertyChanged(string propertyName)
+        {
             PropertyChangedEventHandler handler = PropertyChanged;
             if (handler != null)
             {
@@ -218,5 +334,30 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Ends one level of deferral on its owner the first time it is disposed.
+        /// </summary>
+        private sealed class DeferralScope : IDisposable
+        {
+            private NotifiableObject _owner;
+
+            public DeferralScope(NotifiableObject owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                NotifiableObject owner = _owner;
+                if (owner == null)
+                {
+                    return;
+                }
+
+                _owner = null;
+                owner.EndDeferral();
+            }
+        }
     }
 }
